The focus colour tests move focus into each control exactly once and out again. This only shows that the first entry and the first exit give the right colours. A text box, masked box, button or radio button that keeps its focused colours after a second entry would still pass, and so would one that drifts from round to round. Each control can gain and lose focus many times on a real form, so I want the tests to repeat the enter/leave cycle and check that every round gives the same colours as the first. Existing single-round checks must stay exactly as they are.

Every colour test goes through FocoEntraSai. It puts the control on a form beside a plain button and shows the form. It focuses the other button, then focuses the control and reads its back and fore colour. Then it moves focus back to the other button and reads the two colours again. It returns those four values in a fixed order: focused back, focused fore, unfocused back, unfocused fore. Each test compares some or all of them with expected colours. There is one enter and one leave per control, never more.

That leaves a real gap. The enter and leave handling of these controls probably stores or switches colours. A mistake that only shows on the second cycle passes today. One example is leave handling that restores a colour captured at the wrong moment, so the "out" colour becomes the "in" colour after the first round. The radio button case makes this worth checking. Its unfocused colour is SystemColors.Control and not WhiteSmoke, which suggests it restores something rather than setting a constant. Restoring logic is exactly the kind that can go wrong the second time round.

I want this as an option on the helper, not as a second helper. The setup is the same in every case: a shown form, a starting focus on the other button, and DoEvents after each focus change. A copy would drift from the original. So FocoEntraSai gets an optional number of rounds, voltas, with a default of 1. The existing calls in both test methods, and any other caller, keep passing a single control and keep getting the same four-element array. That matters because indexes 0 and 2 are read directly in BotoesTrocamOFundoNoFoco.

Inside the helper, the initial focus on the other button and its DoEvents stay before the loop. Each round then focuses the control, pumps messages, and records back and fore colour. It then focuses the other button, pumps again, and records both colours once more. The colours go into a List<Color> that becomes an array at the end, so the result holds four colours per round in the same order as today. For voltas of 1 the sequence of focus calls and DoEvents calls is identical to the present one. The old comment on indexes 0 to 3 becomes a comment on the layout of each group of four. The list needs System.Collections.Generic, so that import joins the using lines at the top.

I considered returning only the last round's colours. That would not catch a control that is wrong in the second round but right in the third. I also considered returning a nested array per round. Both are worse than a flat array. A flat array keeps the single-round shape unchanged, and Skip and Take from System.Linq, which the file already imports, cut out any round.

As an example, FocoEntraSai(new TextBoxFocus()) today gives LightGreen, Blue, White, Black, and under the new lines it gives the same four. FocoEntraSai(new TextBoxFocus(), 3) gives twelve colours. For a correct control, positions 4 to 7 and 8 to 11 repeat LightGreen, Blue, White, Black. For a control whose leave handling went wrong after the first round, position 6 might instead hold LightGreen, and the new check would fail.

In CaixasDeTextoTrocamAsCoresNoFoco I add a three-round run of a fresh TextBoxFocus. It first asserts the length of 12, so a helper that silently runs fewer rounds cannot pass. Then it compares each group of four with the default colours. I add the same check for a second MaskedTextBoxFocus with the same custom colours as the first. The instance already used cannot be reused, because disposing the form in the helper disposes the controls on it. Setting custom colours and then cycling focus several times is the case most likely to expose a mix-up between the "in" and "out" properties.

In BotoesTrocamOFundoNoFoco I run fresh ButtonFocus and RadioButtonFocus instances for two rounds each. Only back colours are compared there, so the checks read indexes 0, 2, 4 and 6. The expected values are LightGreen then WhiteSmoke twice for the button, and LightGreen then SystemColors.Control twice for the radio button. Two rounds are enough to catch a restore that overwrites itself. Text boxes get three rounds because they cost nothing extra and also cover a third entry.

On edge cases, a voltas of 0 or less makes the loop run no rounds and the helper returns an empty array. I do not add a guard for that. Only the tests call this private helper, and each asserts the length it expects where it matters. Each round needs the control to already be shown and a different control to focus. Both are set up once before the loop, so nothing per round depends on state outside the form.

No existing assertion changes or loosens. The single-round comparisons stay word for word. The registry test is not touched. The new checks only add coverage for repeated focus changes on the same four control types. The collection attribute still keeps these form-showing tests out of parallel runs, which now matters a little more because each test spends longer with a form open.

@@ -4,6 +4,7 @@
  * reads, lists and deletes keys under HKEY_CURRENT_USER. FocoEntraSai drives every colour test:
  * each test hands it a fresh control and compares some of the four colours it returns.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,9 +22,11 @@
     public class ParteUmTestes
     {
         /// <summary>
-        /// Shows the control on a form beside a plain button, gives it focus, then moves focus away.
+        /// Shows the control on a form beside a plain button, gives it focus, then moves focus away,
+        /// repeating the enter and leave as many times as voltas asks. Four colours are returned
+        /// for each round.
         /// </summary>
-        private static Color[] FocoEntraSai(Control controle)
+        private static Color[] FocoEntraSai(Control controle, int voltas = 1)
         {
             using (Form form = new Form())
             {
@@ -39,14 +42,21 @@
                 // DoEvents lets the queued focus messages run, so the colour handlers have fired
                 // before any colour is read.
                 Application.DoEvents();
-                controle.Focus();
-                Application.DoEvents();
-                Color dentroFundo = controle.BackColor, dentroTexto = controle.ForeColor;
-                outro.Focus();
-                Application.DoEvents();
-                // Indexes 0 and 1 hold back and fore colour while focused, 2 and 3 the same
-                // colours after focus left.
-                return new[] { dentroFundo, dentroTexto, controle.BackColor, controle.ForeColor };
+                List<Color> cores = new List<Color>();
+                for (int volta = 0; volta < voltas; volta++)
+                {
+                    controle.Focus();
+                    Application.DoEvents();
+                    cores.Add(controle.BackColor);
+                    cores.Add(controle.ForeColor);
+                    outro.Focus();
+                    Application.DoEvents();
+                    cores.Add(controle.BackColor);
+                    cores.Add(controle.ForeColor);
+                }
+                // In each round of four, the first two hold back and fore colour while focused and
+                // the last two the same colours after focus left.
+                return cores.ToArray();
             }
         }
 
@@ -58,6 +68,22 @@
             Assert.Equal(new[] { Color.LightGreen, Color.Blue, Color.White, Color.Black }, FocoEntraSai(new TextBoxFocus()));
             MaskedTextBoxFocus mascara = new MaskedTextBoxFocus { BackColorIn = Color.Yellow, ForeColorIn = Color.Red, BackColorOut = Color.Gray, ForeColorOut = Color.Navy };
             Assert.Equal(new[] { Color.Yellow, Color.Red, Color.Gray, Color.Navy }, FocoEntraSai(mascara));
+
+            // Entering and leaving again must give the same colours every round, so a box that
+            // keeps its focused colours after the first exit is caught.
+            Color[] texto = FocoEntraSai(new TextBoxFocus(), 3);
+            Assert.Equal(12, texto.Length);
+            for (int volta = 0; volta < 3; volta++)
+            {
+                Assert.Equal(new[] { Color.LightGreen, Color.Blue, Color.White, Color.Black }, texto.Skip(volta * 4).Take(4).ToArray());
+            }
+            MaskedTextBoxFocus outraMascara = new MaskedTextBoxFocus { BackColorIn = Color.Yellow, ForeColorIn = Color.Red, BackColorOut = Color.Gray, ForeColorOut = Color.Navy };
+            Color[] mascaraVoltas = FocoEntraSai(outraMascara, 3);
+            Assert.Equal(12, mascaraVoltas.Length);
+            for (int volta = 0; volta < 3; volta++)
+            {
+                Assert.Equal(new[] { Color.Yellow, Color.Red, Color.Gray, Color.Navy }, mascaraVoltas.Skip(volta * 4).Take(4).ToArray());
+            }
         }
 
         [Fact]
@@ -69,6 +95,15 @@
             Color[] radio = FocoEntraSai(new RadioButtonFocus());
             // The radio button goes back to the system control colour rather than to WhiteSmoke.
             Assert.Equal(new[] { Color.LightGreen, SystemColors.Control }, new[] { radio[0], radio[2] });
+
+            // A second round must restore the same back colours as the first: indexes 4 and 6
+            // hold the focused and unfocused back colour of that round.
+            Color[] botaoVoltas = FocoEntraSai(new ButtonFocus(), 2);
+            Assert.Equal(new[] { Color.LightGreen, Color.WhiteSmoke, Color.LightGreen, Color.WhiteSmoke },
+                new[] { botaoVoltas[0], botaoVoltas[2], botaoVoltas[4], botaoVoltas[6] });
+            Color[] radioVoltas = FocoEntraSai(new RadioButtonFocus(), 2);
+            Assert.Equal(new[] { Color.LightGreen, SystemColors.Control, Color.LightGreen, SystemColors.Control },
+                new[] { radioVoltas[0], radioVoltas[2], radioVoltas[4], radioVoltas[6] });
         }
 
         [Fact]
